Copying down, up or left over a multiple selection gives results that depend on unrelated areas. If all selected areas line up, they are all filled from a single source area. As soon as one area with another position or size is added, every area is filled only from itself, including those that still line up.

Areas that line up should always share one source: the topmost for down, the bottommost for up, the rightmost for left. Areas that line up with nothing should still be filled on their own, so a user can predict the result.

The three fill commands treat a multiple selection as all or nothing. CopyDown takes the start column and width of the first area, scans the rest, and sets differentWidths as soon as one of them disagrees. From then on it forgets what it has learned and calls FillDown on each area separately. CopyUp follows the same pattern, and CopyLeft does so with start row and height in place of start column and width.

Filling each area alone is right for an area that has no partner. It is wrong for the others. Two areas in the same columns still have a natural source between them, whatever the user has also selected next to them. The present flag cannot express that, because it describes the whole selection rather than the relation between particular areas.

Take a copy down over A1:A3, A10:A12 and C1:C3, with 5 in A1, 7 in A10 and 9 in C1. The present scan starts with column 0 and width 1, accepts the second area, and stops at the third because its column is 2. Each area is then filled on its own, so A10:A12 becomes 7. Leave C1:C3 out of the selection and the same A10:A12 becomes 5, because A1:A3 is now the source. Selecting something in column C changes what lands in column A.

With the areas grouped, the same selection gives two blocks: A1:A3 with A10:A12, and C1:C3 alone. The first block takes its values from A1:A3, so A10:A12 becomes 5 with or without the extra area. The second has one member, so it is simply filled down from C1 and holds 9 throughout. That is the result I want: each block behaves as if it were the whole selection.

Copy left shows the same fault sideways. Select A1:B1, E1:F1 and A3:B3, with 2 in B1, 4 in F1 and 6 in B3. Today the third area starts in another row, so differentHeights becomes true and A1 receives 2 from its own right-hand cell. Grouped by rows, A1:B1 belongs with E1:F1, the latter is further right and becomes the source, and both A1 and B1 end up as 4. A3:B3 is still filled with 6.

I keep the present definition of lining up, namely equal start column and equal width, or equal start row and equal height for the left fill. It would be tempting to group areas that merely overlap in columns, but then the source row could be narrower or wider than the target and the copy would need rules of its own. An area of width 2 starting in the same column as an area of width 1 therefore remains a separate block, just as it is refused as a partner now.

The grouping belongs in one helper rather than in three enlarged scans. What differs between the directions is only which areas match and which area wins as source, so I pass those two questions in as delegates. The alternative of a direction enum with switches would put all three sets of rules in one method and make each command harder to read. I leave the fill and copy steps in the commands, because they really are different operations.

The helper puts the source first in each block. A new area is compared with the first entry of every existing block; it starts a block of its own, goes to the front if it is a better source, or goes to the end. Comparing only with the first entry is enough, since equal position and equal size carry over from one member to the next. On a tie the earlier area stays the source, because the comparisons remain strict, as in the present lines.

Order needs some care because a selection can contain overlapping areas. Blocks come out in the order in which their first area is met. When no two areas line up, every block has one member and the fills run in exactly the sequence the present loop uses, so the outcome for such selections stays as it is. When all areas line up there is a single block, and it is filled from the same source as now.

The copy loop skips the source by comparing area with topRange or bottomRange. Both are interface references, so that is an identity test, and today one side may come from the Areas indexer while the other comes from a fresh enumeration of the selection. Whether the library returns the same object both times would have to be checked; if it does not, the source is merely copied onto itself, which is probably harmless. By looping over the block itself the comparison becomes exact, because the source is taken from that very list.

I build the complete list of blocks before any cell is written. The loops then no longer go back to WorkbookView.RangeSelection between fills, so all decisions rest on the range that the command read at the start. List needs System.Collections.Generic, which becomes a new import. I enumerate Areas with a plain foreach over IRange, as the present code does, so I do not depend on the collection supporting anything more.

The public surface does not move. The menu handlers call CopyDown and the Excel editing part calls CopyLeft and CopyUp, all without arguments, and those calls compile as before. What a caller can notice is the changed result for mixed selections, so the summaries of the three commands should state which section supplies the values. The check that a selection stays within the cell limit is not part of this and keeps its meaning, since no additional cells are ever touched.

The comment in CopyDown saying that every area ends up with the values of the top area would no longer hold for a mixed selection, so it has to speak of the block. The remarks about not being able to fill varying widths go away together with the flags. In CopyLeft the source keeps the name bottomRange although it is the rightmost area; renaming it would reach into the copy step without helping the behaviour, so a comment makes the meaning clear instead.

Tests should pin down the two mixed examples above, plus a mirrored one for copy up where the lower of two matching areas supplies the values. They should also cover the selection order, with A10:A12 picked before A1:A3 and still filled from A1. Finally there should be one case where all areas line up and one where none do, since both must give the same cells as today. A further case with equal start columns but different widths would guard the matching rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     public partial class SheetControl : UserControl, ISheetControl
     {
         /// <summary>
-        /// Copies data down from the first row to all subsequent rows of each highlighted section
+        /// Copies data down from the first row to all subsequent rows of each highlighted section.
+        /// Sections that cover the same columns are all filled from the topmost of them.
         /// </summary>
         public void CopyDown()
         {
@@ -42,36 +44,16 @@
                         range.FillDown();
                     else
                     {
-                        int startColumn = range.Areas[0].Column;
-                        int width = range.Areas[0].ColumnCount;
-                        IRange topRange = range.Areas[0];
-                        bool differentWidths = false;
-
-                        foreach (IRange cell in WorkbookView.RangeSelection.Areas)
+                        // Areas with the same start column and width form one block, whatever else
+                        // is selected beside them. An area that lines up with no other area is a
+                        // block of its own and is simply filled from its own first row.
+                        // Areas can come in any order, so the one with the smallest row index is
+                        // the source of its block.
+                        foreach (List<IRange> block in GroupAreasForFill(range, HaveSameColumns,
+                            (candidate, source) => candidate.Row < source.Row))
                         {
-                            // Areas are only treated as one block when they share the same start
-                            // column and width; the first area that differs stops the scan and
-                            // sends every area to be filled on its own.
-                            if (cell.Column != startColumn || cell.ColumnCount != width)
-                            {
-                                differentWidths = true;
-                                break;
-                            }
-
-                            // Areas can come in any order, so the one with the smallest row index
-                            // is tracked here and used as the source for all the others.
-                            if (cell.Row < topRange.Row)
-                                topRange = cell;
-                        }
-
-                        //We can't do a fill with a multiple selection with varying column widths so fill each area separately
-                        if (differentWidths)
-                        {
-                            foreach (IRange cell in WorkbookView.RangeSelection.Areas)
-                                cell.FillDown();
-                        }
-                        else
-                        {
+                            IRange topRange = block[0];
+
                             // topRange is filled first so that its first row, which every other
                             // area copies, already holds the source values before the copies
                             // start.
@@ -79,13 +61,13 @@
 
                             //top range is now correct, copy from there
 
-                            foreach (IRange area in WorkbookView.RangeSelection.Areas)
+                            foreach (IRange area in block)
                             {
                                 if (area == topRange) continue;
 
                                 // Only the first row of topRange is copied into each other area,
                                 // and then FillDown spreads it through that area's rows, so every
-                                // area ends up with the same values as the top area.
+                                // area of the block ends up with the same values as its top area.
                                 topRange[0, 0, 0, topRange.ColumnCount - 1].Copy(area);
                                 area.FillDown();
                             }
@@ -104,7 +86,8 @@
         }
 
         /// <summary>
-        /// Copies data up from the last row to all previous rows of each highlighted section
+        /// Copies data up from the last row to all previous rows of each highlighted section.
+        /// Sections that cover the same columns are all filled from the bottommost of them.
         /// </summary>
         public void CopyUp()
         {
@@ -123,37 +106,17 @@
                         range.FillUp();
                     else
                     {
-                        int startColumn = range.Areas[0].Column;
-                        int width = range.Areas[0].ColumnCount;
-                        IRange bottomRange = range.Areas[0];
-                        bool differentWidths = false;
-
-                        foreach (IRange cell in WorkbookView.RangeSelection.Areas)
+                        // The source of each block is the area with the largest row index, which
+                        // is the bottommost one.
+                        foreach (List<IRange> block in GroupAreasForFill(range, HaveSameColumns,
+                            (candidate, source) => candidate.Row > source.Row))
                         {
-                            if (cell.Column != startColumn || cell.ColumnCount != width)
-                            {
-                                differentWidths = true;
-                                break;
-                            }
-
-                            // This keeps the area with the largest row index, so the source area
-                            // is the bottommost one.
-                            if (cell.Row > bottomRange.Row)
-                                bottomRange = cell;
-                        }
-
-                        //We can't do a fill with a multiple selection with varying column widths so fill each area separately
-                        if (differentWidths)
-                        {
-                            foreach (IRange cell in WorkbookView.RangeSelection.Areas)
-                                cell.FillUp();
-                        }
-                        else
-                        {
+                            IRange bottomRange = block[0];
+
                             bottomRange.FillUp();
 
                             //bottom range is now correct, copy from there
-                            foreach (IRange area in WorkbookView.RangeSelection.Areas)
+                            foreach (IRange area in block)
                             {
                                 if (area == bottomRange) continue;
 
@@ -176,7 +139,8 @@
         }
 
         /// <summary>
-        /// Copies data to the left from the last column to all previous columns of each highlighted section
+        /// Copies data to the left from the last column to all previous columns of each highlighted section.
+        /// Sections that cover the same rows are all filled from the rightmost of them.
         /// </summary>
         public void CopyLeft()
         {
@@ -194,40 +158,18 @@
                         range.FillLeft();
                     else
                     {
-                        int startRow = range.Areas[0].Row;
-                        int height = range.Areas[0].RowCount;
-                        IRange bottomRange = range.Areas[0];
-                        bool differentHeights = false;
-
-                        foreach (IRange cell in WorkbookView.RangeSelection.Areas)
+                        // For a fill to the left, areas with the same start row and height form
+                        // one block. The source is the area with the largest column index, so it
+                        // is the rightmost area even though it is called bottomRange.
+                        foreach (List<IRange> block in GroupAreasForFill(range, HaveSameRows,
+                            (candidate, source) => candidate.Column > source.Column))
                         {
-                            // Areas are only treated as one block when they share the same start
-                            // row and height; the first area that differs sends every area to be
-                            // filled on its own.
-                            if (cell.Row != startRow || cell.RowCount != height)
-                            {
-                                differentHeights = true;
-                                break;
-                            }
-
-                            // This keeps the area with the largest column index, so the source is
-                            // the rightmost area even though it is called bottomRange.
-                            if (cell.Column > bottomRange.Column)
-                                bottomRange = cell;
-                        }
-
-                        //We can't do a fill with a multiple selection with varying row heights so fill each area separately
-                        if (differentHeights)
-                        {
-                            foreach (IRange cell in WorkbookView.RangeSelection.Areas)
-                                cell.FillLeft();
-                        }
-                        else
-                        {
+                            IRange bottomRange = block[0];
+
                             bottomRange.FillLeft();
 
                             //bottom range is now correct, copy from there
-                            foreach (IRange area in WorkbookView.RangeSelection.Areas)
+                            foreach (IRange area in block)
                             {
                                 if (area == bottomRange) continue;
 
@@ -415,6 +357,52 @@
         #region Operations
 
         /// <summary>
+        /// Splits the areas of a multiple selection into blocks that are each filled from one
+        /// source area. The source is always the first entry of its block.
+        /// </summary>
+        /// <param name="range">The selection to split</param>
+        /// <param name="isSameBlock">Tells whether two areas line up and so belong to one block</param>
+        /// <param name="isBetterSource">Tells whether the first area should replace the second as source</param>
+        /// <returns>The blocks, in the order in which their first area occurs in the selection</returns>
+        private static List<List<IRange>> GroupAreasForFill(IRange range,
+            Func<IRange, IRange, bool> isSameBlock, Func<IRange, IRange, bool> isBetterSource)
+        {
+            List<List<IRange>> blocks = new List<List<IRange>>();
+
+            foreach (IRange area in range.Areas)
+            {
+                // All areas of a block have the same position and size across the fill, so it is
+                // enough to compare with the first one.
+                List<IRange> block = blocks.Find(existing => isSameBlock(existing[0], area));
+
+                if (block == null)
+                    blocks.Add(new List<IRange> { area });
+                else if (isBetterSource(area, block[0]))
+                    block.Insert(0, area);
+                else
+                    block.Add(area);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Checks that two areas cover exactly the same columns
+        /// </summary>
+        private static bool HaveSameColumns(IRange first, IRange second)
+        {
+            return first.Column == second.Column && first.ColumnCount == second.ColumnCount;
+        }
+
+        /// <summary>
+        /// Checks that two areas cover exactly the same rows
+        /// </summary>
+        private static bool HaveSameRows(IRange first, IRange second)
+        {
+            return first.Row == second.Row && first.RowCount == second.RowCount;
+        }
+
+        /// <summary>
         /// Checks that the selection does not exceed the sheet cell limit.
         /// </summary>
         private bool IsWithinCellLimit()
